The autocomplete control starts a suggestion lookup for every non-empty text it receives, from the very first character and on each keystroke. For slow or large suggestion sources that means wasted lookups and long, useless lists. Let each control set a minimum text length, and a typing pause that must pass before a lookup starts, both settable from XAML and rejecting nonsensical values. With nothing set, lookups should start exactly when they do now. Whenever the control itself closes its list, any lookup still pending must be dropped, so that it cannot reopen the list afterwards.

OnTextInput has a single condition for not filtering: the text is null or empty. Any other text goes on to a filter run. PopulateAsync then cancels the previous CancellationTokenSource, creates a new one and calls FilterItems immediately. Nothing in between lets a control say that one character is too little, or that the user is still typing.

I know that SingleMailAddressBox calls OnTextInput from its TextChanged handler with the current text of the box. So a user who types "ann" produces three calls, with "a", "an" and "ann", and each of them starts a run. The first two are cancelled when the next one arrives, but by then FilterItems has already been called. How much work a cancelled call has done depends on the behavior, and for an address lookup it is probably not free.

Two settings cover this. MinimumTextLength decides whether a text is worth a lookup at all, and FilteringDelay decides how long the text must stay unchanged before the lookup starts. They solve different problems: a minimum length does nothing for somebody typing a long name quickly, and a delay alone still offers a huge list for a single letter. I make both dependency properties, because CanDeleteSuggestions is already one and a template or a style should be able to set these in the same way.

The defaults have to leave the start of a lookup as it is. A MinimumTextLength of 1 gives the same answer as the present check, since every text that is not empty has at least one character. I keep the IsNullOrEmpty test in front of the length comparison, so null never reaches text.Length. A FilteringDelay of TimeSpan.Zero skips the wait altogether, so FilterItems is still called synchronously within PopulateAsync, without an extra trip through the dispatcher.

Take MinimumTextLength set to 3 and the text "an". Under the present condition "an" is not empty, so it is filtered. Under the new condition its length of 2 is less than 3, so OnTextInput closes the list and returns. The text "ann" has length 3, the comparison is false, and the lookup goes ahead. The limit is therefore inclusive: a text with exactly the minimum length is looked up.

Now take FilteringDelay set to 250 milliseconds and the same three keystrokes, 100 milliseconds apart. Today FilterItems is called at 0, 100 and 200 milliseconds. With the delay, the waits for "a" and "an" are cancelled at 100 and 200 milliseconds, before either has run out, and only "ann" reaches FilterItems, at about 450 milliseconds. Cancelling the wait throws an OperationCanceledException, which the run already swallows, so the delay needs no error handling of its own.

The wait makes one detail of the present code dangerous. The call passes filtertingCts.Token, read from the field at the moment of the call. That is correct while nothing is awaited between creating the source and using it. Once there is an await in between, the field may already belong to a newer run, so the token has to go into a local before the wait. The same local then serves the wait, the filter call and the check after it.

The control can also change during the wait. If it is disabled in the meantime, a lookup should not start just because it was enabled when the key was pressed. If FilteringBehavior is set to null, the call would fail. So I look at both again after the wait and leave the run quietly if either rules it out. This check belongs inside the delay branch, because without a wait there is no moment at which they could have changed.

Closing the list needs care as well. CloseDropDown currently sets popup.IsOpen to false and the selection to -1, and leaves a running filter alone. If somebody types "a" and deletes it again while FilterItems is still working, the list is closed for the empty text, and then the run for "a" can finish and open it again. That can already happen with a slow behavior, but a deliberate delay would make it routine. So CloseDropDown has to cancel the current run, and I put the cancellation into a small CancelFiltering method that PopulateAsync uses too.

Cancelling the token only helps if the behavior respects it. FilterItems may ignore the token, or finish just before the cancellation and have its continuation run just after. I therefore call ThrowIfCancellationRequested on the token once FilterItems returns, before the list is touched. This also backs up the existing comment, which says that only the latest run touches the list but relies on the behavior to throw. It cannot undo anything a behavior has already written to its own data.

These last two points apply with the default settings too, and a caller may notice them. A run that is pending when CloseDropDown is called no longer opens the list later, and an overtaken run whose behavior ignores its token no longer changes the selection. Taking an item should benefit as well, because it closes the list before TrySelectItem is called. If TrySelectItem changes the text, that text goes through OnTextInput and starts a fresh run with a fresh source, so cancelling first does not suppress it. When a run closes the list itself because it found nothing, it cancels its own source after its last await, which is harmless.

Bad values should fail where they are set. A negative delay makes no sense, and -1 millisecond would even mean an endless wait to Task.Delay. A value above int.MaxValue milliseconds may be rejected by Task.Delay, depending on the framework version, and inside a background run that error would probably go unnoticed. A minimum length below 1 promises suggestions for empty text, which OnTextInput never gives. Validation callbacks on the two properties turn all of these into an ArgumentException from SetValue.

I considered a DispatcherTimer that is restarted on each text. It would add a second mechanism for dropping outdated work next to the cancellation source, and the two would have to be kept in step. Awaiting Task.Delay with the run's own token leaves one source per run in charge of everything. Two limits remain: during the pause an open list still shows the entries for the earlier text, and a popup closed by something other than CloseDropDown does not cancel a run.

A test needs a small derived control and a behavior that records its calls and finishes on demand. It should pin down that the defaults call FilterItems at once for "a", that a minimum of 3 rejects "an" and accepts "ann", and that several quick texts under a delay lead to one call with the last text. It should also finish a run after the text has been emptied, with a behavior that ignores its token, and check that IsDropDownOpen stays false. Finally, setting a minimum of 0 or a negative delay should throw.

@@ -2,7 +2,9 @@
  * Abstract WPF control that shows a popup list of suggestions for typed text and lets the keyboard
  * or mouse pick one. Derived classes pass text to OnTextInput, which runs the FilteringBehavior
  * asynchronously, cancels any earlier run, and then opens the popup with the first entry selected
- * or closes it if the list is empty. Tab, Enter or a click on a list item takes the selected item,
+ * or closes it if the list is empty. MinimumTextLength and FilteringDelay decide how much text is
+ * needed and how long typing must pause before a run starts, and CloseDropDown cancels a run that
+ * is still pending. Tab, Enter or a click on a list item takes the selected item,
  * closes the popup and hands the item to TrySelectItem. Up and Down move the selection within
  * bounds, and Escape closes. The template must be applied first, because listBox and popup come
  * from PART_ListBox and PART_Popup in OnApplyTemplate.
@@ -32,6 +34,30 @@
     public static readonly DependencyProperty CanDeleteSuggestionsProperty =
         DependencyProperty.Register(nameof(CanDeleteSuggestions), typeof(bool), typeof(AutoCompleteControl), new PropertyMetadata(default(bool)));
 
+    /// <summary>
+    /// Fewest characters the text needs before suggestions are looked up. Shorter text closes the
+    /// drop-down. The default of 1 looks up every text that is not empty.
+    /// </summary>
+    public static readonly DependencyProperty MinimumTextLengthProperty =
+        DependencyProperty.Register(
+            nameof(MinimumTextLength),
+            typeof(int),
+            typeof(AutoCompleteControl),
+            new PropertyMetadata(1),
+            IsValidMinimumTextLength);
+
+    /// <summary>
+    /// Time that must pass without new text before suggestions are looked up. The default of zero
+    /// starts the lookup at once.
+    /// </summary>
+    public static readonly DependencyProperty FilteringDelayProperty =
+        DependencyProperty.Register(
+            nameof(FilteringDelay),
+            typeof(TimeSpan),
+            typeof(AutoCompleteControl),
+            new PropertyMetadata(TimeSpan.Zero),
+            IsValidFilteringDelay);
+
     private ListBox listBox;
     private AutoClosePopupWrapper popup;
     
@@ -55,6 +81,32 @@
         get => (bool)GetValue(CanDeleteSuggestionsProperty);
         set => SetValue(CanDeleteSuggestionsProperty, value);
     }
+
+    public int MinimumTextLength
+    {
+        get => (int)GetValue(MinimumTextLengthProperty);
+        set => SetValue(MinimumTextLengthProperty, value);
+    }
+
+    public TimeSpan FilteringDelay
+    {
+        get => (TimeSpan)GetValue(FilteringDelayProperty);
+        set => SetValue(FilteringDelayProperty, value);
+    }
+
+    private static bool IsValidMinimumTextLength(object value)
+    {
+        // Empty text never gets suggestions, so a minimum below 1 would promise too much.
+        return value is int length && length >= 1;
+    }
+
+    private static bool IsValidFilteringDelay(object value)
+    {
+        // Task.Delay takes -1 ms as an endless wait and may reject more than int.MaxValue ms.
+        return value is TimeSpan delay
+            && delay >= TimeSpan.Zero
+            && delay.TotalMilliseconds <= int.MaxValue;
+    }
     
     /// <summary>
     /// A click inside a ListBoxItem picks that item before other handlers see it, unless the click
@@ -109,8 +161,8 @@
 
     protected void OnTextInput(object sender, string text)
     {
-        // Null or empty text closes the drop-down instead of filtering.
-        if (string.IsNullOrEmpty(text))
+        // Null, empty or too short text closes the drop-down instead of filtering.
+        if (string.IsNullOrEmpty(text) || text.Length < MinimumTextLength)
         {
             CloseDropDown();
             return;
@@ -136,10 +188,29 @@
             {
                 // Cancelling first lets an older, slower run stop. Its OperationCanceledException
                 // is swallowed by that run's own catch, so only the latest run touches the list.
-                filtertingCts?.Cancel();
+                CancelFiltering();
                 filtertingCts = new();
 
-                await FilteringBehavior.FilterItems(text, filtertingCts.Token);
+                // Read before any await, because afterwards the field may hold a newer run's source.
+                var token = filtertingCts.Token;
+                var delay = FilteringDelay;
+
+                if (delay > TimeSpan.Zero)
+                {
+                    // New text cancels this wait, so only the text typed last gets past it.
+                    await Task.Delay(delay, token);
+
+                    // The control may have been disabled or lost its behavior during the wait.
+                    if (!IsEnabled || FilteringBehavior == null)
+                    {
+                        return;
+                    }
+                }
+
+                await FilteringBehavior.FilterItems(text, token);
+
+                // A behavior may ignore the token, so a cancelled run is stopped here at the latest.
+                token.ThrowIfCancellationRequested();
                 
                 // After CloseDropDown the index is -1, so the first result gets selected and
                 // scrolled into view.
@@ -233,8 +304,20 @@
         return TrySelectItem(selectedItem);
     }
 
+    /// <summary>
+    /// Stops the newest filter run, whether it is still waiting for FilteringDelay or already
+    /// filtering. Does nothing for a run that has finished.
+    /// </summary>
+    private void CancelFiltering()
+    {
+        filtertingCts?.Cancel();
+    }
+
     private void CloseDropDown()
     {
+        // Without this a pending run would open the popup again after it was closed.
+        CancelFiltering();
+
         popup.IsOpen = false;
         // Resetting to -1 lets the next PopulateAsync select the first result again.
         listBox.SelectedIndex = -1;
